When a forcefield peg is hit again while it is still sliding, it turns round but takes the full slide time to get back, however little ground it has covered. A peg caught just after setting off therefore crawls home far slower than it left, which looks sluggish and leaves it out of place longer than it should be.

Designers should be able to choose, per forcefield, that an interrupted slide returns at the same pace as a full one. Existing forcefields must keep today's timing unless someone opts in, and the peg must never jump.

The slide is driven by progress, not by distance. Update adds Time.deltaTime times m_moveSpeed to m_moveLerpTime while m_requiresMoveTo is set, and the move stops once that reaches 1. Shift takes the current x as m_moveFromPos and, in the LEFT branch, puts m_moveLerpTime back to 0; the other branch probably does the same, since its job is the mirror image. So every Shift buys a slide of the same duration, and only the distance varies.

That is fine when the peg is at rest at one end, because the distance is then the whole span. It is awkward when the peg is hit mid-slide. Say the two ends are at x 0 and x 1 and the speed is 2. A full slide takes 0.5 s, so the peg travels at 2 units per second. If it is turned round at x 0.25, it has needed 0.125 s to get there, but the way back gets a fresh 0.5 s, which is only 0.5 units per second. The earlier the second hit comes, the slower the return looks.

I want the return to run at the pace of a full slide, but only where a designer asks for it. The present timing is what existing levels are tuned to, so it has to remain the default. I make the choice a serialized enum, ReversalTiming, with FULL_DURATION as its zero value and KEEP_PACE as the alternative. An enum says in the inspector what each choice means, where a checkbox would need its label to explain both states. It also sits naturally beside the other enum in this class.

One way to get the pace right is to scale the speed in Update by the share of the span still to cover. That means dividing by the share, which goes wrong when it is zero: with a zero delta time, 0 over 0 gives NaN and the peg's position would be ruined. It also brings another piece of state that Update has to respect on every frame.

The simpler view is that a reversed slide is an ordinary full slide that has already run part of its course. I can treat it as starting from the far end and set the progress to the point where the peg stands now. The pace then follows from the existing arithmetic, and the only thing in Update that needs attention is its comment, which says that progress always runs from 0.

The far end is also already at hand. Because the side flips on every call, a slide that is still running when Shift is called is heading for exactly the end that the new slide leaves behind. So I remember m_requiresMoveTo and m_moveToPos before the branches overwrite them, and no further grid lookup is needed. Once the new target is known, the KEEP_PACE case passes the abandoned target to a small helper, SkipCoveredGround, which sets m_moveFromPos and m_moveLerpTime.

With the numbers above, the abandoned target is 1, the new one is 0 and the peg is at 0.25. Mathf.InverseLerp(1, 0, 0.25) gives 0.75, so a quarter of the progress remains and at speed 2 it takes 0.125 s, the same as the way out. After one frame of 0.05 s the progress is 0.85 and the peg is at 0.15, while the present timing puts it at progress 0.1 and x 0.225. Interpolating from 1 to 0 at 0.75 gives 0.25 again, so nothing jumps at the moment of the turn.

The case that could jump is a peg outside the two ends. PegSpawner calls Initialise and then Shift when it creates a forcefield from a save, so the first slide starts from wherever the object was placed, which is probably on the grid but need not be between the ends. InverseLerp clamps, so a peg at -0.1 between ends 0 and 1 would be snapped onto an end. The helper therefore leaves the slide alone when the current x lies outside the span, and the peg keeps the full-duration slide from where it is.

The bounds themselves count as inside. If Shift is called twice before an Update, the peg still stands on the end it is now asked to return to. Progress becomes 1 and the next Update finishes the move at once, instead of spending 0.5 s sliding nowhere. If both ends happen to share an x, InverseLerp returns 0 and the peg simply stays put. A Shift on a peg at rest never reaches the helper, because no slide is running then.

A test should turn a slide round part way under each setting and compare how long the return takes: the full duration by default, and the time already spent on the way out with KEEP_PACE. It should also check that x is continuous across the second Shift, that a peg starting outside the span does not snap, and that two immediate shifts settle on the next update. Shift keeps its signature, so its callers carry on as they are, and the setting lives on the component, not in the saved state.

@@ -20,6 +20,20 @@
         NUM_TYPES
     }
 
+    // How long the way back takes when a Shift turns a slide round before it has finished
+    public enum ReversalTiming
+    {
+        /// <summary>
+        /// The way back takes as long as a full slide, however short it is.
+        /// </summary>
+        FULL_DURATION,
+
+        /// <summary>
+        /// The way back runs at the pace of a full slide, so a shorter way takes less time.
+        /// </summary>
+        KEEP_PACE
+    }
+
     // Data given to me from the saving mechanism - this is given to the client from the server via an object saved off to disk.
     [System.Serializable]
     public class SaveState
@@ -49,6 +63,9 @@
     private float m_moveSpeed;
     [SerializeField]
     private float m_moveLerpTime;
+    // FULL_DURATION is the zero value, so existing assets keep it until it is changed in the inspector.
+    [SerializeField]
+    private ReversalTiming m_reversalTiming = ReversalTiming.FULL_DURATION;
 
     // Saveable information - things we need to represent the entire object into a saveable piece of information that can be reconstructed
     private SaveState m_saveState;
@@ -127,8 +144,9 @@
 
         if (m_requiresMoveTo)
         {
-            // Progress runs from 0 to 1 at m_moveSpeed per second. For example, a speed of 2
-            // finishes in 0.5 s. Clamping to 1 lands exactly on m_moveToPos and stops the move.
+            // Progress runs up to 1 at m_moveSpeed per second. It starts at 0, or part way when
+            // KEEP_PACE applies to a reversed slide. For example, a speed of 2 goes from 0 to 1 in
+            // 0.5 s. Clamping to 1 lands exactly on m_moveToPos and stops the move.
             m_moveLerpTime += Time.deltaTime * m_moveSpeed;
             if (m_moveLerpTime >= 1f)
             {
@@ -145,6 +163,10 @@
     // Called when we hit the force field peg - shifts us into the new position.
     public void Shift()
     {
+        // A slide that is still running is heading for the end that this Shift moves away from.
+        bool interruptsSlide = m_requiresMoveTo;
+        float abandonedTargetX = m_moveToPos;
+
         // Starts from the current x, so a Shift during a slide continues from where the peg is.
         m_moveFromPos = transform.position.x;
         if (m_alignment == Alignment.LEFT)
@@ -184,6 +206,30 @@
 
             m_alignment = Alignment.LEFT;
         }
+
+        if (interruptsSlide && m_reversalTiming == ReversalTiming.KEEP_PACE)
+        {
+            SkipCoveredGround(abandonedTargetX);
+        }
+    }
+
+    // Treats the new slide as a full one from farEndX that has already got as far as the current x.
+    // Only the remaining part is left to run, at the normal pace.
+    private void SkipCoveredGround(float farEndX)
+    {
+        float currentX = transform.position.x;
+        float minX = Mathf.Min(farEndX, m_moveToPos);
+        float maxX = Mathf.Max(farEndX, m_moveToPos);
+
+        // A first slide may have started outside the two ends. InverseLerp clamps, so the peg would
+        // jump onto an end. Keep the full-duration slide from the current x instead.
+        if (currentX < minX || currentX > maxX)
+        {
+            return;
+        }
+
+        m_moveFromPos = farEndX;
+        m_moveLerpTime = Mathf.InverseLerp(farEndX, m_moveToPos, currentX);
     }
 
     public Peg GetPegInside()
